The rounded theme button can only be used with the mouse. Tabbing onto it gives no sign that it has focus: the NoneFill and None buttons, such as the exit and save buttons, stay completely blank. Pressing Space or Enter while it has focus does nothing, so keyboard users cannot press Exit, Save, Add or the import and export buttons without a mouse. The button should behave like a normal button from the keyboard. It should look "hot" while it has visible keyboard focus, look pressed while Space or Enter is held, and raise Click when the key is released.

Today every piece of state that drives the look of `RoundedButton` comes from the mouse. `OnMouseEnter` and `OnMouseLeave` toggle `_MouseHover`. `OnMouseDown` and `OnMouseUp` toggle `_MouseDown`. `GetFillColor` chooses between the rest, hover and pressed colour of the current `DrawMode` from those two flags alone. Nothing reacts to focus or to keys. The control derives straight from `Control` rather than `Button`, so it also gets none of the keyboard behaviour a real button has. Its Click comes only from the standard mouse click handling.

This hurts most for `NoneFill` and `None`. At rest they return `Color.Transparent` from `GetFillColor`, so with no hover and no press the control paints only its text on the parent colour. Take `btnExit`, which is set to `NoneFill` with `Radius` 0. If a user tabs onto it, `_MouseHover` and `_MouseDown` are both false, and it paints exactly as it does when unfocused. Pressing Space on it then changes nothing and raises no Click. `btnSave` switches between `FillStrokeDash` and `NoneFill` according to pending changes, and it has the same gap.

I want two things. The first is a focus cue that uses the palette the button already has. The second is Space and Enter acting as a press. For the cue, I could draw a separate dotted focus rectangle, but `FillStrokeDash` already draws a dashed stroke inset by 2 pixels to mark unsaved changes. A second dotted outline would be confused with that meaning. It is simpler and more consistent to treat visible keyboard focus as the "hot" state. `NoneFill` and `None` then pick up their hover colours, `Fill`, `FillStrokeDash` and `FillPink` lighten the way they do under the mouse, and the dashed stroke keeps its one meaning.

The hot state should only follow focus when `ShowFocusCues` is true. Otherwise a mouse click, which also focuses a selectable control, would leave the button looking hovered after the pointer has left. Users who never touch the keyboard would see that as a stuck highlight. `ShowFocusCues` follows the window's keyboard-cue state, so I also override `OnChangeUICues` to repaint when that state flips. For the same reason `OnGotFocus` and `OnLostFocus` both invalidate.

For the press I add a `_KeyDown` flag beside `_MouseDown`, and `GetFillColor` works from two local values. `Pressed` is `_MouseDown || _KeyDown`. `Hot` is `_MouseHover || (Focused && ShowFocusCues)`. Every branch of the switch keeps its colour constants and only reads these two values instead of the raw mouse flags. The mouse-only paths therefore give exactly the colours they give today. When nothing is focused and no key is down, `Pressed` equals `_MouseDown` and `Hot` equals `_MouseHover`.

Space on its own is not a dialog key. Enter is, and the form would normally route it to its accept button before the control sees it. I override `IsInputKey` to return true for an unmodified `Keys.Space` or `Keys.Enter` and defer to the base for anything else. That is also how a stock button behaves: Enter on a focused button presses that button rather than the form's default one. In `OnKeyDown` I compare `e.KeyData` against those two exact values, so Ctrl+Enter or Shift+Space still go elsewhere. On a match I set `_KeyDown`, mark the event handled and repaint.

The Click fires on key up, not key down, for the same reason mouse clicks fire on release. Holding Space sends repeated key-down events, and those must not raise repeated clicks. They only set a flag that is already set, mark the event handled and repaint. `OnKeyUp` checks `_KeyDown` first, so a key-up with no matching key-down is ignored. That covers a key pressed on another control with focus then moving here. The check uses `e.KeyCode` rather than `KeyData`, because the user may release a modifier in between and the press should still complete. When both hold, it clears the flag, repaints and calls `OnClick(EventArgs.Empty)`. That raises the ordinary `Click` event, so existing handlers on these buttons run unchanged.

One edge case needs care: losing focus in the middle of a press. If the user holds Space and then a dialog or Alt+Tab takes focus away, the key-up never arrives here. The button would stay drawn as pressed and click later on an unrelated key-up. `OnLostFocus` therefore clears `_KeyDown` before it repaints. This mirrors how `OnMouseLeave` already clears `_MouseDown` together with `_MouseHover`.

The control also has to be able to take focus at all. I add `ControlStyles.Selectable` to the existing `SetStyle` call in the constructor. It is probably already on by default for `Control`, but writing it beside the other paint styles makes the intent explicit. It also keeps the keyboard path working if those defaults are ever changed. `TabStop` keeps its base default, so designers that set it off still can. A disabled button cannot be focused, so the focus cue and the key press never apply to it. Its text colour is still handled by the existing `Enabled` check in `OnPaint`.

Two worked examples. First, `btnExit` in `NoneFill` after the user tabs onto it, with focus cues shown. Today `GetFillColor` returns `Color.Transparent`, the fill is skipped and only the text appears. With the change, `Hot` is true and `Pressed` is false, so it returns `ThemeColor.RBFillMouseHover.Color` and a square-cornered highlight is painted. Second, holding Space on `metroButton_CF_ExportConfFile` in `Border` mode. Today the key does nothing. With the change, `Pressed` is true while the key is held, so the fill is `ThemeColor.RBBorderMouseDown.Color` and the `RBBorderBackground` outline is still drawn on top. On release it returns to the `RBBorderMouseHover` fill and Click is raised once.

The comments have to follow the behaviour. The class summary speaks of mouse hover and mouse down states. The enum summary says `NoneFill` and `None` are filled only under the mouse. The `GetFillColor` summary speaks of the current mouse state. All three become false, so I reword them to cover keyboard focus and the key press. The public surface stays as it is: `DrawMode`, `Radius`, `Image` and `RBDrawMode` keep their names and values. The designer and form code that assigns them, and the test that reads back `DrawMode` on the add-folder dialog, are unaffected.

A test should check the following. A focused button raises Click exactly once for a Space down followed by a Space up, and no matter how many repeated key-downs come first. A Space key-up without a preceding key-down raises nothing. Losing focus between down and up cancels the click. Enter is reported as an input key and Ctrl+Enter is not. With no focus and no mouse, `NoneFill` still paints nothing behind its text.

@@ -7,13 +7,14 @@
 {
     /// <summary>
     /// Themed button painted as a rounded rectangle. DrawMode picks the palette colours for the
-    /// background, the mouse hover and the mouse down states.
+    /// background, the hover and the pressed states. Keyboard focus counts as hover while focus
+    /// cues are shown, and Space or Enter press the button like a left click.
     /// </summary>
     public class RoundedButton : Control
     {
         /// <summary>
-        /// Fill and FillPink are always filled. NoneFill and None are filled only under the mouse,
-        /// with the Fill and Border colours. Border draws an outline at rest. FillStrokeDash is Fill
+        /// Fill and FillPink are always filled. NoneFill and None are filled only under the mouse or
+        /// keyboard focus, with the Fill and Border colours. Border draws an outline at rest. FillStrokeDash is Fill
         /// plus a dashed stroke, which marks changes not yet applied.
         /// </summary>
         public enum RBDrawMode
@@ -31,6 +32,7 @@
         private Image _Image;
         private bool _MouseHover;
         private bool _MouseDown;
+        private bool _KeyDown;
 
         public RBDrawMode DrawMode
         {
@@ -55,7 +57,7 @@
 
         public RoundedButton()
         {
-            SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.Selectable, true);
             Font = ThemeFont.ButtonFont.Font;
             ForeColor = ThemeFont.ButtonFont.Color;
             Cursor = Cursors.Hand;
@@ -95,22 +97,78 @@
             Invalidate();
         }
 
-        /// <summary>
-        /// The background for the current mouse state, or Transparent when nothing is filled.
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            _KeyDown = false;
+            Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Space and Enter press the button, so they must reach OnKeyDown instead of being
+        /// taken by the form as dialog keys.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Space || keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyData == Keys.Space || e.KeyData == Keys.Enter)
+            {
+                _KeyDown = true;
+                e.Handled = true;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Raises Click on release, like a mouse click, so a held key does not click repeatedly.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (_KeyDown && (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter))
+            {
+                _KeyDown = false;
+                e.Handled = true;
+                Invalidate();
+                OnClick(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The background for the current mouse and keyboard state, or Transparent when nothing is filled.
         /// </summary>
         private Color GetFillColor()
         {
+            var Pressed = _MouseDown || _KeyDown;
+            var Hot = _MouseHover || (Focused && ShowFocusCues);
             switch (_DrawMode)
             {
                 case RBDrawMode.FillPink:
-                    return _MouseDown ? ThemeColor.RBFillPinkMouseDown.Color : _MouseHover ? ThemeColor.RBFillPinkMouseHover.Color : ThemeColor.RBFillPinkBackground.Color;
+                    return Pressed ? ThemeColor.RBFillPinkMouseDown.Color : Hot ? ThemeColor.RBFillPinkMouseHover.Color : ThemeColor.RBFillPinkBackground.Color;
                 case RBDrawMode.NoneFill:
-                    return _MouseDown ? ThemeColor.RBFillMouseDown.Color : _MouseHover ? ThemeColor.RBFillMouseHover.Color : Color.Transparent;
+                    return Pressed ? ThemeColor.RBFillMouseDown.Color : Hot ? ThemeColor.RBFillMouseHover.Color : Color.Transparent;
                 case RBDrawMode.Border:
                 case RBDrawMode.None:
-                    return _MouseDown ? ThemeColor.RBBorderMouseDown.Color : _MouseHover ? ThemeColor.RBBorderMouseHover.Color : Color.Transparent;
+                    return Pressed ? ThemeColor.RBBorderMouseDown.Color : Hot ? ThemeColor.RBBorderMouseHover.Color : Color.Transparent;
                 default:
-                    return _MouseDown ? ThemeColor.RBFillMouseDown.Color : _MouseHover ? ThemeColor.RBFillMouseHover.Color : ThemeColor.RBFillBackground.Color;
+                    return Pressed ? ThemeColor.RBFillMouseDown.Color : Hot ? ThemeColor.RBFillMouseHover.Color : ThemeColor.RBFillBackground.Color;
             }
         }
 
